The country-code step in TelefonnummerAufbereiten walks the whole list of codes and rewrites the number again for every code that matches. If one code in the list is the start of another, the result depends on the order of the list and a zero can be dropped twice. A "+code" is also replaced wherever it appears in the number, not only at the start. A cleaned number that is nothing but a prefix, such as "Telefon: +49", throws instead of returning. The prefix should be normalised once, using the longest code that fits, and such inputs should simply come back as "0049".

Today, once a number longer than ten characters has been stripped down to "+", digits and parentheses, and the parentheses are gone, a foreach runs over every entry of GetLandesvorwahlen. For each code that matches in any of three forms ("+code", "00code" or the bare code), it changes Nummer in place. A bare code gets "00" in front, "+code" is swapped for "00code" with String.Replace, and the character right after "00" plus the code is dropped if it is a zero. Nothing stops the loop after a match, so later codes are tested against a number that an earlier code has already rewritten.

This causes three concrete problems. The first is order dependence. Suppose the list holds one code that is the beginning of another, which is likely for shared numbering plans, say "7" and "77". Take "+707012345678". If "7" comes first, it becomes "00707012345678" and the zero at position 3 is removed, giving "0077012345678". Then "77" matches the rewritten "0077" and removes the zero at position 4, giving "007712345678". If "77" comes first, it does not match the original number, "7" then gives "0077012345678", and the result is different. The same input gives two answers depending on how the CSV is sorted.

The second problem is Replace. It replaces every occurrence, not just the prefix. A field such as "+49 30 1234567 / +49 171 7654321" is longer than ten characters and is cleaned to "+49301234567+491717654321". The loop then turns both "+49" into "0049", producing "0049301234567004917176543 21" without the space, which glues two numbers into one long digit string. Only the leading prefix is meant.

The third problem is the zero check. It calls Substring(("00" + Landesvorwahl).Length, 1) without checking the length. "Telefon: +49" has twelve characters, so it is cleaned to "+49", rewritten to "0049", and then Substring(4, 1) throws ArgumentOutOfRangeException. The length guard only looks at the raw input, so a short cleaned result is easy to get from free text.

The fix is to decide on one code first and rewrite once. I want a private helper, LandesvorwahlErmitteln, that works out which prefix form the number uses. A leading "+" is skipped, otherwise a leading "00" is skipped, and otherwise the number is taken as it is. The helper then picks the longest code from GetLandesvorwahlen that the remaining digits start with, and it returns that code plus the digits after it through an out parameter. The main method then drops a single leading zero from those remaining digits and builds "00" + code + rest. Because the code is picked by length, the order of the list no longer matters. Because the number is built from the parts, only the prefix changes and a later "+" stays untouched. Because StartsWith on an empty rest is simply false, nothing can throw.

I considered sorting the cached list by length once in GetLandesvorwahlen, so that a first-match break would be enough. But that method is public and returns copies in file order. Changing its order would be a visible side effect, and keeping a second sorted cache adds state for no real gain. Finding the maximum in a single pass over the list is cheap. I also considered keeping the three-form StartsWith test and only adding a break. That still leaves the result tied to list order and keeps the Replace. Working out the prefix form first is clearer, and it matches the old behaviour in practice. Codes are reduced to digits, probably never start with zero, and a number starting with "+" or "00" could never have matched the bare form anyway.

The edge cases are as follows. The input "+" or "00" alone leaves empty remaining digits, no code matches, and the number comes back unchanged, as before. An empty cleaned string also matches nothing, as before. A bare code at the start still gets "00" in front, so "4930..." still becomes "004930...". That behaviour stays deliberately, including its risk of treating a national number that lacks its zero as foreign, because changing it is a different question. Only one zero is dropped, exactly as the old check did for a single match. The steps that run before the loop and the 0049 step afterwards are left alone. "0049" starts with "00", so that step leaves it as it is.

Under the new lines, "Telefon: +49" gives "0049" instead of an exception. "+49 (0)30 1234567" still becomes "+49301234567" before the country step, and then "0049301234567", as the comment at the top of the method says. The "+7070..." example gives "0077012345678" whatever the list order, because "7" is the only code that fits "707012345678". The double-number example now gives "0049301234567+491717654321". That differs from today, and callers that store this field will see a "+" left in the middle. I think that is correct, because fusing two numbers loses information silently.

The header comment at the top of the file has to say that the longest matching prefix is rewritten once. I also add a short remarks block to the method documentation and extend the example comment with the "+49"-only case, so the comments stay true. The English explanatory comments in the loop move with the logic. The German lead-in comment "Landesvorwahlen ersetzen +XX => 00XX" stays.

Tests should pin down several things. The result must be the same when the list holds prefix-related codes in either order. A "+" inside the number must stay untouched. A prefix-only input such as "Telefon: +49" must return "0049". Leading zeros must be handled as in "+49 030 1234567" giving "0049301234567". A bare "49301234567" must still give "0049301234567". Numbers of ten characters or fewer must still get only the 0049 treatment.

@@ -2,9 +2,9 @@
  * Normalises telephone numbers to an international form with a 00 prefix, using country codes read
  * once from the embedded Landesvorwahlen.csv. GetLandesvorwahlen caches the parsed list in a
  * static field and returns copies, so callers may change what they get. TelefonnummerAufbereiten
- * strips symbols and parentheses from numbers longer than ten characters, rewrites a matching
- * country prefix to 00 form and drops a zero after it. Separately, a number starting with a single
- * 0 gets 0049 in place of that zero.
+ * strips symbols and parentheses from numbers longer than ten characters, picks the longest
+ * country code that fits the start of the number, rewrites that prefix once to 00 form and drops
+ * a zero after it. Separately, a number starting with a single 0 gets 0049 in place of that zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,16 +42,55 @@
         }
 
         /// <summary>
+        ///         Ermittelt die längste Landesvorwahl, mit der die Nummer beginnt,
+        ///         nach einem führenden + oder 00 oder ohne Präfix.
+        /// </summary>
+        /// <param name="Nummer">bereinigte Nummer aus + und Ziffern</param>
+        /// <param name="Rest">Ziffern nach der Landesvorwahl, null ohne Treffer</param>
+        /// <returns>die Landesvorwahl oder null</returns>
+        private static string LandesvorwahlErmitteln(string Nummer, out string Rest)
+        {
+            // The prefix form decides where the code starts: after "+", after "00" or right
+            // at the beginning. A lone "+" or "00" leaves nothing to match.
+            string OhnePraefix;
+            if (Nummer.StartsWith("+"))
+                OhnePraefix = Nummer.Substring(1);
+            else if (Nummer.StartsWith("00"))
+                OhnePraefix = Nummer.Substring(2);
+            else
+                OhnePraefix = Nummer;
+
+            string Treffer = null;
+            foreach (var Landesvorwahl in GetLandesvorwahlen())
+            {
+                if (string.IsNullOrEmpty(Landesvorwahl))
+                    continue;
+                // When one code is the start of another, the longer one wins, whatever the
+                // order of the list.
+                if (OhnePraefix.StartsWith(Landesvorwahl) &&
+                    (Treffer == null || Landesvorwahl.Length > Treffer.Length))
+                    Treffer = Landesvorwahl;
+            }
+
+            Rest = Treffer == null ? null : OhnePraefix.Substring(Treffer.Length);
+            return Treffer;
+        }
+
+        /// <summary>
         ///         RegEx = "(+)|(?!^)\G[()]|[^+0-9()]";
         ///         RexEx = "\((?!0\))|(?&lt;!\(0)\)";
         /// </summary>
+        /// <remarks>
+        ///         Passen mehrere Landesvorwahlen, gilt die längste; das Präfix wird nur einmal umgeschrieben.
+        /// </remarks>
         /// <param name="Nummer"></param>
         /// <returns></returns>
         public static string TelefonnummerAufbereiten(string Nummer, bool BeiBedarfLandesvorwahlSetzen = true)
         {
             // Shorter numbers only reach the 0049 step below. For example, "+49 (0)30 1234567"
             // becomes "+49(0)301234567", keeps only the literal "(0)", turns into "+49301234567",
-            // and, if 49 is in the list, becomes "0049301234567".
+            // and, if 49 is in the list, becomes "0049301234567". A field such as "Telefon: +49"
+            // is cleaned to "+49" and ends as "0049".
             if (Nummer.Length > 10)
             {
                 // siehe https://regexr.com/
@@ -65,26 +104,18 @@
                 // alle Klammern auf 0) entfernen
                 Nummer = Regex.Replace(Nummer, @"[()]", "");
                 // Landesvorwahlen ersetzen +XX => 00XX
-                foreach (var Landesvorwahl in GetLandesvorwahlen())
+                // Only the prefix at the start is rewritten, once, with the longest code that
+                // fits. A bare code gets 00 in front, so "4930..." becomes "004930...", and a
+                // "+" further inside the number stays as it is.
+                string Rest;
+                string Landesvorwahl = LandesvorwahlErmitteln(Nummer, out Rest);
+                if (Landesvorwahl != null)
                 {
-                    if (!string.IsNullOrEmpty(Landesvorwahl))
-                    {
-                        if (Nummer.StartsWith("+" + Landesvorwahl) ||
-                          Nummer.StartsWith("00" + Landesvorwahl) ||
-                          Nummer.StartsWith(Landesvorwahl))
-                        {
-                            // A bare code at the start gets 00 in front, so "4930..." becomes
-                            // "004930...", and the later checks then see the 00 form.
-                            if (Nummer.StartsWith(Landesvorwahl))
-                                Nummer = "00" + Nummer;
-                            if (Nummer.StartsWith("+" + Landesvorwahl))
-                                Nummer = Nummer.Replace("+" + Landesvorwahl, "00" + Landesvorwahl);
-                            // A zero right after the 00 and the code is dropped, so "0049030..."
-                            // becomes "004930...".
-                            if (Nummer.Substring(("00" + Landesvorwahl).Length, 1) == "0")
-                                Nummer = Nummer.Remove(("00" + Landesvorwahl).Length, 1);
-                        }
-                    }
+                    // A zero right after the code is dropped, so "0049030..." becomes "004930...".
+                    // If nothing follows the code, the result is just "00" and the code.
+                    if (Rest.StartsWith("0"))
+                        Rest = Rest.Substring(1);
+                    Nummer = "00" + Landesvorwahl + Rest;
                 }
             }
             // Applies whether or not the number was cleaned above. For example, "030123" becomes
